A juice maker does not reliably hold its character for exactly one glass-filling animation. If the animator is still resting on an already finished animation, the character is released almost at once and the juice can appear without a visible fill. If the animator leaves the fill state early, the character is held too long. Every juice should show a full fill from the beginning, and the character should be freed when that fill ends.

The coroutine calls Play with only the fill state, then waits until layer 0 reports a normalizedTime of at least 1. That condition never asks which state the time belongs to, nor which run of it. Two properties of Unity's Animator make this fragile. Play without a time offset does not restart a state that is already current. A Play call is also applied only when the animator next evaluates, so a read made before then still describes the old state.

Take a maker whose animator stays in the fill state after a juice, with normalizedTime at 3.4 when the next ingredient arrives. Today Play leaves it there, the check sees 3.4 >= 1, and SetBusy(characterEntity, false) follows with no fill shown. With an explicit offset of 0 the state goes back to its start: the check sees something like 0.5 and keeps waiting, then passes at 1.02. The opposite fault appears if the controller moves on to another state at 0.95. The present check then reads the new state's time, say 0.3, and holds the character until that unrelated state has played through. Comparing the state as well as the time ends the wait there.

I start the state on layer 0 at time 0, the layer the wait already reads, and call Update(0f) on the animator so the request takes effect without advancing time. Yielding one frame instead would depend on the animator having evaluated in between, which is not certain if it runs with physics updates. After the zero-length update I can take fullPathHash from the current state and know it identifies the fill just started. Taking it from the animator also means I need not care whether the constant is a state name or a hash, since Play accepts both with a layer and a time.

The finish test becomes a small helper: a different state on layer 0 means the fill is over, otherwise normalizedTime decides as before. A transition out of the fill needs no special case, because Unity keeps reporting the source state as current until the transition completes. One assumption has to be checked in the controller: the fill state should sit on layer 0. It probably does, since the existing wait would be measuring the wrong layer otherwise. The zero-length update could also fire an animation event placed at the very start of a clip, so that is worth a look too.

Waiting for the holder and clearing making at the end stay as they are. A play mode test should make two juices in a row on one maker and assert that the character is still busy midway through the second fill. A second case should use a controller that exits the fill before 1 into a long idle, and assert that the character is freed once the idle becomes current.

@@ -62,10 +62,15 @@
             World.DestroyEntity(ingredientEntity);
             if (juiceMakerComp.iconTick != null)
                 juiceMakerComp.iconTick.SetActive(true);
-            juiceMakerComp.juiceMakerAnimator.Play(AnimationConstants.Juicemaker_FillTheGlass_State);
+            // The animator may still rest at the end of the previous fill, so the state is started
+            // from its beginning. The zero-length update applies it at once; without it the wait
+            // below could still read the state the animator was in before.
+            var animator = juiceMakerComp.juiceMakerAnimator;
+            animator.Play(AnimationConstants.Juicemaker_FillTheGlass_State, 0, 0f);
+            animator.Update(0f);
+            var fillStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 
-            // normalizedTime reaches 1 when the current state on layer 0 has played through once.
-            yield return new WaitUntil(() => juiceMakerComp.juiceMakerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+            yield return new WaitUntil(() => HasPlayedThrough(animator, fillStateHash));
             SetBusy(characterEntity, false);
             // A juice still held blocks the next one; this waits until the held entity no longer
             // exists.
@@ -79,6 +84,20 @@
             juiceMakerEntity.GetComponent<JuiceMakerComp>().making = false;
         }
 
+        /// <summary>
+        /// True once the given state on layer 0 has played through, or the animator has already
+        /// left it for another state.
+        /// </summary>
+        private static bool HasPlayedThrough(Animator animator, int stateHash)
+        {
+            var currentState = animator.GetCurrentAnimatorStateInfo(0);
+            // The time of another state says nothing about the one being waited for.
+            if (currentState.fullPathHash != stateHash)
+                return true;
+            // normalizedTime reaches 1 when the state has played through once.
+            return currentState.normalizedTime >= 1f;
+        }
+
         private void SetBusy(Entity characterEntity, bool busy)
         {
             // The character may have been destroyed while the coroutine waited.
